A connect response can carry a maximum data unit length, source and destination network addresses and redundant addresses, but support for them is thin. The convenience constructor covers only the required values, their descriptions say next to nothing, and everyone who reads the length has to work out alone how it combines with the requested one. Make it possible to build a complete response in one step, and to ask the response which length applies for a given request and whether a data unit of a given length fits, refusing negative lengths. Existing construction and the serialized form must stay unchanged.

The response type holds two groups of values. The required ones have a convenience constructor that takes the communication reference, the api, the bus address and the error code. The optional ones are plain settable properties marked IsRequired = false, and nothing else in the type helps with them. So a component that has a full answer from the device builds the object in two stages, and a component that reads it gets raw values with hardly any explanation.

The descriptions show how little is said today. SrcNetworkAddress is a "Communication related initiate parameter", while DestNetworkAddress and RedundantAddresses share the sentence "Communication related connect parameter". A reader cannot tell from these texts that one is a source, one a destination and one a list of further slave addresses; only the property names help. I want each text to say what its value is and that it may be left unset.

The length is the value where a missing rule can do real harm. MaxLenDataUnit is a byte?, so the response can state a length or state none. A master that asked for some length has to combine the two: take the smaller one when the response states a length, and keep its own when the response is silent. That rule is short, but it is easy to get wrong. Someone who writes MaxLenDataUnit ?? 0 turns silence into a length of zero, and someone who uses the stated value directly may go above what was requested.

I put the rule on the response itself, in GetEffectiveMaxLenDataUnit, because the response owns the nullable value and is the place where its meaning is described. It takes the requested length as an argument. The response does not hold the request, and storing the requested length here would add state that does not belong to the answer. A read-only property would look neater, but without the requested length it could only repeat the stated value, and the combination is the very part that callers have to redo today.

Some values make this concrete. With MaxLenDataUnit at 100 and a requested length of 240, the present type offers only the 100 and leaves the comparison to the reader; the new method returns 100. With MaxLenDataUnit at null and the same request, the present type gives null, and the new method returns 240. With the stated value at 200 and a request of 64, the result is 64, since the response cannot raise what was asked for. A stated 0 comes back as 0, because it is a stated value and I do not want to treat it as silence.

The usual next question is whether a particular data unit may go out, so FitsDataUnit answers it from the same effective length. It takes an int, since array lengths are int and a caller should not have to narrow 300 to a byte, where it would become 44 and appear to fit. The bound is inclusive: with an effective length of 100, a data unit of 100 fits and one of 101 does not. A length of zero always fits. A negative length is a mistake in the caller, so it raises ArgumentOutOfRangeException, where a plain comparison would answer true.

For construction I add a second constructor with the four required parameters first, in the same order and with the same types, followed by the optional four. It chains to the existing constructor, so the bus address is still wrapped and the communication reference still assigned in one place. Chaining the other way, with the short constructor passing nulls to the long one, would rest on the address types being reference types. They probably are, but I have no need to depend on it.

I also decide against giving the existing constructor default parameter values. That would change its signature, and an assembly already built against the four-argument form would no longer find it. A separate overload with eight mandatory parameters leaves the old one alone, and no four-argument call can become ambiguous. Existing callers therefore still get a response whose optional values are unset, and the text of the short constructor now says so.

Two comments need care. The one in ErrorCode says that the convenience constructor does not check for null; with two such constructors that sentence becomes vague, so it should speak for both. I keep that behaviour as it is, since refusing null there would be a separate decision. The parameter texts of the short constructor also list busAddress before api, while the signature takes api first. Both are bytes, so the compiler will not catch a swap, and I put the texts in signature order so that the two constructors read alike.

The serialized form does not move. The type is a DataContract, where only members marked DataMember are written, and the additions are one constructor and two methods, none of which carries that attribute. Names, types and IsRequired settings of the members stay as they are, so a peer that knows only the present type should read and write the same data as before.

Tests should pin the length rule at its edges: no stated value, a stated value below, equal to and above the requested one, and a stated 0. For the fit check they should cover the exact bound, one above it, a length such as 300 that exceeds a byte, and a negative length. For construction, one test should give every parameter of the long constructor a distinct value and read all of them back, with api and bus address different so that a swap shows up. Another should confirm that the short constructor leaves the optional values unset.

@@ -38,12 +38,13 @@
         [DataMember(IsRequired = true)]
         public byte[] ErrorCode
         {
-            // This is required, and the convenience constructor does not check it for null.
+            // This is required, and neither convenience constructor checks it for null.
             get; set;
         }
 
         /// <summary>
-        /// The connect responses indicated maximum length data unit.
+        /// The maximum data unit length indicated by the connect response. Null if the response
+        /// indicates none. Use GetEffectiveMaxLenDataUnit() to combine it with the requested length.
         /// </summary>
         [DataMember(IsRequired = false)]
         public byte? MaxLenDataUnit
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Communication related initiate parameter.
+        /// Source network address returned with the connect response.
+        /// Optional, left unset if the response carries none.
         /// </summary>
         [DataMember(IsRequired = false)]
         public ObtanorNetworkAddress SrcNetworkAddress
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Communication related connect parameter.
+        /// Destination network address returned with the connect response.
+        /// Optional, left unset if the response carries none.
         /// </summary>
         [DataMember(IsRequired = false)]
         public ObtanorNetworkAddress DestNetworkAddress
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// Communication related connect parameter.
+        /// Redundant slave addresses returned with the connect response.
+        /// Optional, left unset if the response carries none.
         /// </summary>
         [DataMember(IsRequired = false)]
         public FdtList<ObtanorSlaveAddress> RedundantAddresses
@@ -87,11 +91,11 @@
         }
 
         /// <summary>
-        /// Convenience constructor for required values.
+        /// Convenience constructor for required values. The optional values stay unset.
         /// </summary>
         /// <param name="communicationRef">Associated subscription reference.</param>
+        /// <param name="api">Required value of response.</param>
         /// <param name="busAddress">Required value of response.</param>
-        /// <param name="api">Required value of response.</param>
         /// <param name="errorCode">Required value of response.</param>
         public Dpv1ConnectResponse(Guid communicationRef, byte api, byte busAddress, byte[] errorCode)
         {
@@ -103,5 +107,56 @@
             // stays Guid.Empty after the default constructor.
             this.CommunicationReference = communicationRef;
         }
+
+        /// <summary>
+        /// Convenience constructor for required and optional values.
+        /// </summary>
+        /// <param name="communicationRef">Associated subscription reference.</param>
+        /// <param name="api">Required value of response.</param>
+        /// <param name="busAddress">Required value of response.</param>
+        /// <param name="errorCode">Required value of response.</param>
+        /// <param name="maxLenDataUnit">Optional value of response, null if no length is indicated.</param>
+        /// <param name="srcNetworkAddress">Optional value of response.</param>
+        /// <param name="destNetworkAddress">Optional value of response.</param>
+        /// <param name="redundantAddresses">Optional value of response.</param>
+        public Dpv1ConnectResponse(Guid communicationRef, byte api, byte busAddress, byte[] errorCode,
+            byte? maxLenDataUnit, ObtanorNetworkAddress srcNetworkAddress,
+            ObtanorNetworkAddress destNetworkAddress, FdtList<ObtanorSlaveAddress> redundantAddresses)
+            : this(communicationRef, api, busAddress, errorCode)
+        {
+            this.MaxLenDataUnit = maxLenDataUnit;
+            this.SrcNetworkAddress = srcNetworkAddress;
+            this.DestNetworkAddress = destNetworkAddress;
+            this.RedundantAddresses = redundantAddresses;
+        }
+
+        /// <summary>
+        /// Returns the maximum data unit length that applies to the connection: the smaller one
+        /// of the requested length and the length indicated by the response.
+        /// </summary>
+        /// <param name="requestedMaxLen">Maximum data unit length asked for by the master.</param>
+        public byte GetEffectiveMaxLenDataUnit(byte requestedMaxLen)
+        {
+            if (!this.MaxLenDataUnit.HasValue)
+            {
+                // An absent value sets no limit, unlike an indicated 0.
+                return requestedMaxLen;
+            }
+            return Math.Min(requestedMaxLen, this.MaxLenDataUnit.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a data unit stays within the effective maximum length.
+        /// </summary>
+        /// <param name="dataUnitLength">Length of the data unit to be sent.</param>
+        /// <param name="requestedMaxLen">Maximum data unit length asked for by the master.</param>
+        public bool FitsDataUnit(int dataUnitLength, byte requestedMaxLen)
+        {
+            if (dataUnitLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataUnitLength");
+            }
+            return dataUnitLength <= this.GetEffectiveMaxLenDataUnit(requestedMaxLen);
+        }
     }
 }
